A temperature report should hold the lowest and highest temperatures seen, plus the minutes spent below and above the permitted range. Today it only stores numbers worked out elsewhere, and a new report starts at 0 degrees as if that had been measured. I want to build a report from successive readings, each with how long it lasted and the limits in force. Frequent short readings must still add up to minutes, and impossible readings must be refused without altering the report. Reports filled in by hand or through the existing constructors must send what they send now.

The class is meant to describe a stretch of time: the lowest and highest temperature detected and the minutes spent outside the limits on either side. What it does at the moment is hold four Int32 fields. The full constructor copies its arguments into them, and each property setter replaces one of them. Nothing relates one temperature to the next, so "lowest" and "highest" are only as true as the arithmetic done by whoever fills the object in.

The calling side shows the consequence. The board command code builds a report by passing the same current temperature as both the minimum and the maximum. That is a single sample presented in the form of a summary. A caller wanting a genuine summary has to keep its own extremes and its own timers, and this class is the natural home for that work because it already owns the four values.

The starting state makes it harder than it looks. The comment on the fields says that all four begin at 0 when no temperatures are given, and that such a report sends the converted form of 0 degrees. Zero is a perfectly possible temperature, so the value cannot also mean "nothing measured yet". If I simply compared readings with the stored fields, a report fed 5 and then 9 degrees would claim a minimum of 0 that never occurred, and one fed only negative readings would claim a maximum of 0.

So I need to know whether each extreme is real. I keep one boolean per extreme, false in a new report and true once a value has been given or measured. I prefer that to starting the fields at Int32.MaxValue and Int32.MinValue, because the initial field values would then differ from today's, and an untouched report would hand those extremes to the conversion instead of 0.

Two flags rather than one, because the two properties can be set independently. If somebody sets only the minimum to 5, the maximum is still just the starting 0, and a later reading of 8 should leave 5 as the minimum and make 8 the maximum. A flag shared by both would treat that leftover 0 as a measurement, and a following reading of -4 would leave 0 as the maximum. One oddity remains and I accept it: with only the minimum set to 5, a first reading of 3 gives 3 for both, since I do not infer a maximum from a minimum.

The constructor that takes temperatures has to mark both as known, and so do the two temperature setters. Otherwise the first reading would wipe out a value the caller supplied on purpose. With the flags set, a report created at 4 and 4 and then given a reading of 6 ends at 4 and 6, which is what a caller continuing from a known state expects.

For time, I take the duration of each reading as a TimeSpan instead of a number of minutes. A probe may well be sampled more often than once a minute, and rounding each sample down to whole minutes would then count nothing however long the excursion lasted. I therefore keep the part that does not fill a minute, in ticks, separately for each side, and turn it into minutes as it accumulates. Taking a timestamp per reading was the other option, but it would force this class to decide how to treat clock changes and gaps, which the caller is better placed to judge.

The leftover belongs to the counter it was collected for. When someone assigns MinutesUnderMin or MinutesAboveMax directly, they are stating the count, so I clear the matching leftover in that setter. Without that, a counter reset to 0 could gain a minute early because of seconds gathered before the reset. The property itself still returns exactly the value assigned.

The limits arrive with each reading. Storing them on the report would mean extra state that is never sent, plus a case to define for readings that come in before the limits are set. Passing them also handles thresholds that change halfway through a period, because each stretch is judged against the limits that applied to it. The comparison is strict on both sides, matching the names: a temperature equal to a limit is neither under the minimum nor above the maximum.

Bad input needs a clear answer. A negative duration would take time off a counter, and a minimum above the maximum would let one temperature be outside on both sides. I refuse both with argument exceptions, and I check them before touching any field, so a caller that catches the exception still has the report it had before. A zero duration is allowed: it updates the extremes and adds no time.

Overflow deserves care because the counters are Int32 while durations can be very long. I split the duration into whole minutes and a remainder before adding the leftover, so even TimeSpan.MaxValue cannot overflow the Int64 arithmetic. The new count is then computed in Int64 and held at Int32.MaxValue if it goes past that. A counter stuck at its ceiling is still a truthful alarm, while one that wrapped to a negative number would be nonsense.

Take limits of 2 and 8 and a new report. The readings are 5 degrees for ten minutes, 9 degrees for thirty seconds three times over, and 1 degree for twenty minutes. Under the present lines the object knows nothing of them and stays at 0, 0, 0 and 0 unless the caller works out all four figures. With the new method the minimum becomes 1, the maximum 9, the minutes under the minimum 20 and the minutes above the maximum 1, with thirty seconds waiting for the next warm reading. Rounding each sample on its own would have given 0 minutes above.

Existing use should not notice any of this. The constructor assigns the same four values as before, the setters still store what they are given, and the address stays 539. The board command code that passes one temperature twice still gets a report with that temperature at both ends; whether it should move to accumulated readings is a separate decision. The comment on the starting zeros does need another clause, because they now last only until readings arrive or properties are set.

A test should pin down the sequence above, including a fourth thirty-second warm reading that brings the count to 2. It should also cover a first reading of -4 giving -4 for both extremes, readings exactly at 2 and 8 adding no minutes, a supplied 4 and 4 surviving a reading of 6 as the minimum, and a counter assigned after a partial minute starting cleanly. Finally, it should check that both refused inputs leave all four properties untouched and that a counter at Int32.MaxValue stays there.

@@ -17,12 +17,27 @@
 
         /// <summary>
         /// All four start at 0 when the parameterless or board-index constructor is used, so a
-        /// report built that way sends zero minutes and the converted form of 0 degrees.
+        /// report built that way sends zero minutes and the converted form of 0 degrees until
+        /// readings are added or the properties are set.
         /// </summary>
         private Int32 _MinTemperatureDetected;
         private Int32 _MaxTemperatureDetected;
         private Int32 _MinutesUnderMin;
         private Int32 _MinutesAboveMax;
+
+        /// <summary>
+        /// Tell a temperature that was given or measured from the 0 a new report starts with, so
+        /// that the first reading replaces that 0 instead of being compared with it.
+        /// </summary>
+        private bool _MinTemperatureKnown;
+        private bool _MaxTemperatureKnown;
+
+        /// <summary>
+        /// Time outside the limits that does not fill a whole minute yet, in ticks. It is kept so
+        /// that readings shorter than a minute still add up.
+        /// </summary>
+        private Int64 _TicksUnderMin;
+        private Int64 _TicksAboveMax;
 
 
         /// <summary>
@@ -61,6 +76,9 @@
             _MaxTemperatureDetected = pMaxTemperatureDetected;
             _MinutesUnderMin = pMinutesUnderMin;
             _MinutesAboveMax = pMinutesAboveMax;
+            // Temperatures given here count as detected: later readings can only widen them.
+            _MinTemperatureKnown = true;
+            _MaxTemperatureKnown = true;
         }
 
         /// <summary>
@@ -76,6 +94,7 @@
             set
             {
                 _MinTemperatureDetected = value;
+                _MinTemperatureKnown = true;
             }
         }
 
@@ -92,6 +111,7 @@
             set
             {
                 _MaxTemperatureDetected = value;
+                _MaxTemperatureKnown = true;
             }
         }
 
@@ -108,6 +128,8 @@
             set
             {
                 _MinutesUnderMin = value;
+                // The partial minute belonged to the count that has just been replaced.
+                _TicksUnderMin = 0;
             }
         }
 
@@ -124,6 +146,8 @@
             set
             {
                 _MinutesAboveMax = value;
+                // The partial minute belonged to the count that has just been replaced.
+                _TicksAboveMax = 0;
             }
         }
 
@@ -152,6 +176,63 @@
             }
         }
 
+        /// <summary>
+        /// Aggiunge una lettura al report, aggiornando temperature e minuti fuori dai limiti
+        /// </summary>
+        /// <param name="pTemperature">Temperatura letta, espressa in gradi</param>
+        /// <param name="pDuration">Tempo coperto dalla lettura</param>
+        /// <param name="pMinAllowed">Temperatura minima ammessa, espressa in gradi</param>
+        /// <param name="pMaxAllowed">Temperatura massima ammessa, espressa in gradi</param>
+        public void AddReading(Int32 pTemperature, TimeSpan pDuration, Int32 pMinAllowed, Int32 pMaxAllowed)
+        {
+            // Everything is checked first, so a refused reading leaves the report as it was.
+            if (pDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pDuration", "The duration of a reading cannot be negative.");
+            }
+            if (pMinAllowed > pMaxAllowed)
+            {
+                throw new ArgumentException("The minimum allowed temperature is above the maximum.", "pMinAllowed");
+            }
+
+            if (!_MinTemperatureKnown || pTemperature < _MinTemperatureDetected)
+            {
+                _MinTemperatureDetected = pTemperature;
+                _MinTemperatureKnown = true;
+            }
+            if (!_MaxTemperatureKnown || pTemperature > _MaxTemperatureDetected)
+            {
+                _MaxTemperatureDetected = pTemperature;
+                _MaxTemperatureKnown = true;
+            }
+
+            // A temperature equal to one of the limits is still within the allowed range.
+            if (pTemperature < pMinAllowed)
+            {
+                _MinutesUnderMin = AddDuration(_MinutesUnderMin, pDuration, ref _TicksUnderMin);
+            }
+            else if (pTemperature > pMaxAllowed)
+            {
+                _MinutesAboveMax = AddDuration(_MinutesAboveMax, pDuration, ref _TicksAboveMax);
+            }
+        }
+
+        /// <summary>
+        /// Returns the minute count increased by the duration. What does not fill a whole minute
+        /// stays in pPartialTicks, and the count stops at Int32.MaxValue instead of wrapping.
+        /// </summary>
+        private static Int32 AddDuration(Int32 pMinutes, TimeSpan pDuration, ref Int64 pPartialTicks)
+        {
+            // Splitting the duration before adding the partial minute keeps the sum in range even
+            // for the longest TimeSpan.
+            Int64 lTicks = pDuration.Ticks % TimeSpan.TicksPerMinute + pPartialTicks;
+            Int64 lMinutes = pMinutes + pDuration.Ticks / TimeSpan.TicksPerMinute + lTicks / TimeSpan.TicksPerMinute;
+
+            pPartialTicks = lTicks % TimeSpan.TicksPerMinute;
+
+            return lMinutes > Int32.MaxValue ? Int32.MaxValue : (Int32)lMinutes;
+        }
+
         public override Int32 SAETAddress
         {
             get { return 539; }
